Turning a stored workshop configuration name into a configuration takes two separate steps today. Callers look the name up and get null when it is empty, was renamed or was deleted. Then they ask for the default, which reads the configuration folder a second time and returns a plain object that must be cast. An existing repository has no way to give its own default either, so the "default, else first" rule is copied by hand.

Wanted: one call that takes a possibly missing name and returns a usable configuration. It should fall back to the default configuration, or the first one, and say when it fell back, so that callers can warn about a stale name.

The repository offers three ways to reach a configuration. The instance method GetConfiguration compares names with == and returns null on a miss. The static GetConfigByName builds a fresh repository and calls it. The static GetDefaultConfig builds another fresh repository and returns the configuration named by DefaultConfigInfo.ConfigurationName, or Configurations.First().Item when that name matches nothing. GetDefaultConfig is typed as object, so every caller converts it to DefaultWorkShopmanager with a cast or an as-expression.

The common need in the program is to take a name stored on an assembly and end up with a configuration. One caller guards the lookup with string.IsNullOrEmpty and gets null for an empty name. Other callers call GetConfigByName and then GetDefaultConfig. The workshop configuration manager rebuilds "named, else default, else first" inline against its own repository, because the class only exposes that rule through a static method that makes a new repository. So the fallback logic lives in several places, and the folder is read twice whenever a name misses. The two reads also construct DefaultConfigInfo twice, so in principle they can disagree if the default is changed between them.

I want the rule to live on the instance. A GetDefaultConfiguration method returns GetConfiguration(DefaultConfigInfo.ConfigurationName) ?? Configurations.First().Item. This is the exact expression GetDefaultConfig evaluates today, just moved onto the repository that already holds the configurations. GetDefaultConfig then becomes GetRepository(document).GetDefaultConfiguration(). Its return type stays object. Making it DefaultWorkShopmanager would compile for every cast and as-expression that callers use, but it changes the method signature across project boundaries, and that is not needed for this work.

On top of that comes ResolveConfiguration(string configurationName, out bool usedDefault). A null or empty name is not looked up at all. Any other name goes through GetConfiguration. When that yields null, usedDefault is true and the default configuration is returned. A one-argument overload discards the flag. I declare a local and pass it with out, rather than using a discard, so the code stays within older language versions. A static ResolveConfig(Document, string) does the whole thing on a single repository, which matches how GetConfigByName and GetDefaultConfig are shaped.

I considered changing GetConfiguration itself to fall back to the default. I rejected that. The workshop configuration manager relies on its null result in GetConfiguration(value) ?? _current to keep the current selection, and the tests expect a plain lookup. Making the comparison case-insensitive was another option, but it would change which configuration existing names select when two names differ only in case. Names keep the ordinal, case-sensitive == comparison, and the first duplicate still wins.

Take a folder with "Default" and "Beams", where DefaultConfigInfo.ConfigurationName is "Beams". Today GetConfigByName(doc, "Columns") returns null, and the caller then calls GetDefaultConfig, which reads the folder again and returns the "Beams" configuration as an object. With the new lines, ResolveConfig(doc, "Columns") reads the folder once and returns "Beams". ResolveConfiguration("Columns", out usedDefault) also sets usedDefault to true. ResolveConfiguration("Beams", out usedDefault) returns "Beams" with usedDefault false, even though that is also the default, because the name itself was found. A null name returns "Beams" with usedDefault true. Now suppose the default name is "Gone". GetDefaultConfiguration returns the first entry of Configurations, "Default", exactly as GetDefaultConfig does today.

The result of the resolution is never null. The read hook in OnAllConfigurationsWasReadFromRepository adds a persisted DefaultWorkShopmanager when the base hands over nothing, so Configurations.First() has an entry. A name like "beams", which differs from an existing one only in case, still counts as missing and resolves to the default with usedDefault set. That is consistent with GetConfiguration, and worth stating in the doc comment rather than hiding. DefaultConfigInfo is still captured once in the constructor. So within one repository, the default used for a fallback is the one from construction time, which is also the one a caller would persist.

The comments need updating. The header comment and the class summary now say that a missing or empty name resolves to the default. The comment in GetDefaultConfig about falling back to the first configuration stays, because it is still true of what the delegated call does. GetConfigByName and GetConfiguration keep their behaviour, since callers that want to know a name is gone still use them. Moving the existing callers over to ResolveConfig is a follow-up in their own files and is probably straightforward where they test for null.

Tests should pin several cases. An exact name returns that configuration with usedDefault false. An unknown name returns the default with usedDefault true. Null and the empty string behave like an unknown name. A default name that matches nothing makes both GetDefaultConfiguration and the static GetDefaultConfig return the first configuration. A case-only mismatch such as "beams" against "Beams" falls back rather than matching. The existing test that sets DefaultConfigInfo.ConfigurationName to "Beams" on an instance is a natural base, since GetDefaultConfiguration on that same instance should then return "Beams".

@@ -3,8 +3,9 @@
  * returns, and keeps the default configuration's name from the moment of construction. When the
  * base hands over no configurations, the read hook creates a DefaultWorkShopmanager, persists it
  * under its own name and returns it as the only entry, so the fallback to the first configuration
- * has something to take. Each static helper builds a fresh repository through GetRepository, so
- * nothing is cached between calls.
+ * has something to take. A stored name that is null, empty or matches no configuration resolves to
+ * that default (or first) configuration, and callers may learn that the fallback was taken. Each
+ * static helper builds a fresh repository through GetRepository, so nothing is cached between calls.
  */
 using TelvaVia.Revit.FramingExtensions4D.Classes.WorkShop.Managers.xx;
 using System.Collections.Generic;
@@ -19,7 +20,8 @@
 {
     /// <summary>
     /// The workshop drawing configurations (SDC) of the configuration folder, and which one is the
-    /// default. A folder without any gets a "Default" configuration.
+    /// default. A folder without any gets a "Default" configuration. A configuration name that is
+    /// missing or no longer present resolves to the default configuration.
     /// </summary>
     public class AssemblyViewConfigRepository : GenericRepository<DefaultWorkShopmanager>
     {
@@ -62,17 +64,52 @@
             return Configurations.FirstOrDefault(c => c.Item.ConfigurationName == configurationName)?.Item;
         }
 
+        /// <summary>
+        /// The default configuration, or the first one when the default's name matches none of them.
+        /// Never null, because the read hook leaves at least one configuration.
+        /// </summary>
+        public DefaultWorkShopmanager GetDefaultConfiguration()
+        {
+            return GetConfiguration(DefaultConfigInfo.ConfigurationName) ?? Configurations.First().Item;
+        }
+
+        /// <summary>
+        /// The configuration of that name; when the name is null, empty or matches none of the
+        /// configurations (compared as in GetConfiguration), the default configuration.
+        /// </summary>
+        public DefaultWorkShopmanager ResolveConfiguration(string configurationName)
+        {
+            bool usedDefault;
+            return ResolveConfiguration(configurationName, out usedDefault);
+        }
+
+        /// <summary>As ResolveConfiguration(string); usedDefault tells whether the default was taken instead of the name.</summary>
+        public DefaultWorkShopmanager ResolveConfiguration(string configurationName, out bool usedDefault)
+        {
+            DefaultWorkShopmanager configuration = string.IsNullOrEmpty(configurationName) ? null : GetConfiguration(configurationName);
+            usedDefault = configuration == null;
+            return configuration ?? GetDefaultConfiguration();
+        }
+
         public static DefaultWorkShopmanager GetConfigByName(Document document, string configurationName)
         {
             return GetRepository(document).GetConfiguration(configurationName);
         }
 
+        /// <summary>
+        /// The configuration of that name, or the default one when the name is null, empty or not
+        /// there, both read from a single repository.
+        /// </summary>
+        public static DefaultWorkShopmanager ResolveConfig(Document document, string configurationName)
+        {
+            return GetRepository(document).ResolveConfiguration(configurationName);
+        }
+
         /// <summary>The default configuration, or the first one when the default is not there.</summary>
         public static object GetDefaultConfig(Document document)
         {
-            AssemblyViewConfigRepository repository = GetRepository(document);
             // Falls back to the first configuration when the default's name matches none of them.
-            return repository.GetConfiguration(repository.DefaultConfigInfo.ConfigurationName) ?? repository.Configurations.First().Item;
+            return GetRepository(document).GetDefaultConfiguration();
         }
     }
 }
